The guest settings page repeats its own rules in several places. The unsaved-changes flag and the Apply button are updated as a pair by hand in four methods, the rule for when the hours field is usable is written twice, saving turns the keep-always choice into a marker number only to turn it back, and the Apply handler can reach the same save from two branches. A later change could easily miss one of the copies. Each rule should be stated once, with loading, editing, saving and conflict handling behaving for users exactly as they do today.

The page has a few small rules about its own state, and most of them are spelled out more than once. The most visible is the pairing of mHasUnsavedChanges with EnableApplyButton. Loading the spec, saving it, clicking the snapshot checkbox and changing a radio button or the hours all assign the flag and then call the method that copies it to mGuestApplyButton.Enabled. Nothing enforces the pair; a fifth site that sets the flag and forgets the call would leave the button showing the wrong state.

The second repeated rule concerns the hours up-down. UpdateGuestControlState sets mRemediationKeepSnapshotByTimeUpDown.Enabled from mRemediationKeepSnapshotByTimeBtn.Checked, and OnGuestSettingsChanged ends with the very same assignment. LoadSpec makes this more awkward, because it calls UpdateGuestControlState right after setting the checkbox, before either radio button has its value from the spec. The up-down is therefore computed from the previous selection and only becomes right because the CheckedChanged event runs the second copy of the rule.

A concrete load shows this. Suppose the page stands on keep-always and the spec arrives with CreateSnapshot true and HoursToKeepSnapshot 24. At present UpdateGuestControlState runs while the timed button is still unchecked, so it disables the up-down; then the timed button is checked, the handler fires, and its last line enables the up-down again. With the call moved below the branches, the checkbox and the radio buttons all hold the spec's values when the state is computed, so the final call yields enabled by itself. The result is the same: 24 shown, up-down usable, Apply disabled.

I fold the flag and the button into one private method, SetGuestSettingsDirty, which takes the new state and applies it to both. It takes the place of EnableApplyButton, which is private and has no purpose once the assignment and the refresh travel together. I prefer a method to a property here because mHasUnsavedChanges is probably declared in the base class, where the other settings pages would share it. Changing how that field is stored would reach well beyond this page, whereas a local method leaves the field as it is.

The order in LoadSpec still matters and I keep it. Assigning the radio buttons and the up-down raises CheckedChanged and TextChanged, and those handlers mark the page dirty. The clearing call therefore has to stay last, after the values and after the enabled states. If it moved above the branches, a page that had just been loaded would offer Apply with nothing to apply. The comment that explains this stays beside the call.

For the enabled states, OnGuestSettingsChanged now calls UpdateGuestControlState instead of carrying its own line. This does slightly more work on each event, since it also reassigns the controls gated by the checkbox. Those already match the checkbox, because loading and clicking both bring them in line, and assigning Enabled the value it already has does nothing in Windows Forms. The alternative, pulling out a separate method for the up-down alone, would leave two entry points for one question, which is how the rule came to be copied in the first place.

Once that is done, a checkbox click and a radio or text change need precisely the same two steps. OnRemediationSnapshotCheckboxClick can simply hand over to OnGuestSettingsChanged. I keep both handlers with their names and signatures, because the designer part most likely wires them by name. The order inside the click handler is unchanged as well: enabled states first, then the dirty flag. In the other handler the two steps swap, which has no visible effect, since neither reads what the other writes.

InitializeControls calls UpdateGuestControlState after both of its branches. In the branch that runs LoadSpec the enabled states are now settled at the end of the load, so the shared call only repeats it. I move it into the branch where the loader is not yet up to date, which is the one case where nothing else aligns the controls with the checkbox. Both paths still finish with the states computed, so a page waiting for its data looks as it does now.

SaveGuestSettings reads RemediationSnapshotDuration, compares it with -1 and turns a match back into null. Since the marker only stands for the keep-always button, asking mRemediationKeepSnapshotAlwaysBtn.Checked directly says what is meant. With keep-always selected, the present code goes through -1 and stores null; the new code stores null at once. With the timed option at 24, both store 24 in the spec and in mHoursToKeepSnapshotLastValue. The property is public, so I leave it alone for whoever else reads it.

One corner deserves a check there. If the up-down could ever hold -1 with the timed button checked, the present comparison would save null, while the new test would save -1. A negative number of hours makes no sense, so the control's minimum probably rules it out, but that should be confirmed in the designer settings. A failing SetConfig behaves as before, because the flag is still cleared only after the call returns and the page stays dirty if it throws.

The Apply handler has two calls to Save, one for a confirmed conflict and one for no conflict at all. The only path that differs is the refusal, so I let that one revert and return, and everything else falls through to a single Save. With a conflict and Cancel, both forms call RevertChanges and save nothing; with OK, both save once. The warning text, its caption and its default button stay put, and a closed dialog that yields anything but OK still reverts.

ConfigurationView holds this control in a field and creates it with the parameterless constructor, and nothing in this work touches that. Tests should pin the outcomes: after loading a timed spec over a keep-always page, the up-down is enabled and Apply is not; after a checkbox click or a change of hours, Apply is enabled; after a save, it is disabled again and the spec holds null or the chosen hours. A conflict should be tried with both answers, checking that Cancel never reaches SetConfig.

@@ -71,11 +71,10 @@
          else {
             mStatusControl.Loaders = new ILoader[] { mIntegrityServerContext.ConfigurationLoader };
             mIntegrityServerContext.ConfigurationLoader.LoaderStatusChanged += new LoaderStatusChangedEventHandler(OnConfigLoaderStatusChanged);
-         }
-
-         // Runs in both branches, so the enabled state matches the checkbox even before data
-         // arrives.
-         UpdateGuestControlState();
+            // LoadSpec refreshes the enabled state itself; here it has to match the checkbox even
+            // before data arrives.
+            UpdateGuestControlState();
+         }
       }
 
       #region ISettingsControl Members
@@ -135,10 +134,7 @@
       private void LoadSpec()
       {
          Integrity.ConfigSpec cfgSpec = mIntegrityServerContext.ConfigurationLoader.ConfigSpec;
-         // Setting Checked in code does not raise the checkbox's Click event, so the enabled state
-         // is refreshed explicitly.
          mRemediationSnapshotCheckbox.Checked = cfgSpec.GuestRemediationRollbackOption.CreateSnapshot;
-         UpdateGuestControlState();
 
          // A null hour count means the snapshot is kept indefinitely; the up-down then shows the
          // remembered value.
@@ -150,17 +146,19 @@
             mRemediationKeepSnapshotByTimeBtn.Checked = true;
             mRemediationKeepSnapshotByTimeUpDown.Value = cfgSpec.GuestRemediationRollbackOption.HoursToKeepSnapshot.Value;
          }
+         // Setting Checked in code does not raise the checkbox's Click event, so the enabled state
+         // is refreshed explicitly, once the checkbox and the radio buttons hold the spec's values.
+         UpdateGuestControlState();
          // Setting the radio buttons and the up-down above raises CheckedChanged and TextChanged,
          // which mark the page dirty, so the flag is cleared only after them.
-         mHasUnsavedChanges = false;
-         EnableApplyButton();
-
+         SetGuestSettingsDirty(false);
       }
 
       private void UpdateGuestControlState()
       {
-         // The checkbox gates the radio buttons and their label, while the up-down follows only
-         // whether the timed radio button is checked.
+         // The one place that decides which controls are usable. The checkbox gates the radio
+         // buttons and their label, while the up-down follows only whether the timed radio button
+         // is checked.
          bool enableControls = mRemediationSnapshotCheckbox.Checked;
          mRemediationKeepSnapshotByTimeBtn.Enabled = enableControls;
          mRemediationKeepSnapshotByTimeUpDown.Enabled = mRemediationKeepSnapshotByTimeBtn.Checked;
@@ -175,26 +173,29 @@
          Integrity.GuestRemediationRollbackOption grv = spec.GuestRemediationRollbackOption;
          grv.CreateSnapshot = mRemediationSnapshotCheckbox.Checked;
           
-         int remediationSnapshotDuration = RemediationSnapshotDuration;
-         // Maps the -1 marker back to null; a timed value such as 24 is stored as 24 and
-         // remembered for later keep-always loads.
-         if (remediationSnapshotDuration == -1) {
+         // A null hour count keeps the snapshot indefinitely; a timed value such as 24 is stored
+         // as 24 and remembered for later keep-always loads.
+         if (mRemediationKeepSnapshotAlwaysBtn.Checked) {
             grv.HoursToKeepSnapshot = null;
          }
          else {
-            grv.HoursToKeepSnapshot = remediationSnapshotDuration;
+            int hoursToKeepSnapshot = RemediationSnapshotDuration;
+            grv.HoursToKeepSnapshot = hoursToKeepSnapshot;
             // We want to keep revised value after click "Save"
-            mHoursToKeepSnapshotLastValue = remediationSnapshotDuration;
+            mHoursToKeepSnapshotLastValue = hoursToKeepSnapshot;
          }
 
          mIntegrityServerContext.IntegrityInstance.SetConfig(spec);
-         mHasUnsavedChanges = false;
-         EnableApplyButton();
-      }
-
-      private void EnableApplyButton()
-      {
-         mGuestApplyButton.Enabled = mHasUnsavedChanges;
+         SetGuestSettingsDirty(false);
+      }
+
+      /// <summary>
+      /// Records whether the page holds unsaved edits and keeps the Apply button in step with it.
+      /// </summary>
+      private void SetGuestSettingsDirty(bool isDirty)
+      {
+         mHasUnsavedChanges = isDirty;
+         mGuestApplyButton.Enabled = isDirty;
       }
       #endregion
 
@@ -238,38 +239,32 @@
                                    MessageBoxButtons.OKCancel,
                                    MessageBoxDefaultButton.Button1);
 
-            if(retVal == DialogResult.OK) {
-               Save();
+            if(retVal != DialogResult.OK) {
+               RevertChanges();
+               return;
             }
-            else {
-               RevertChanges();
-            }
-         }
-         else {
-            Save();
-         }
-      }
-
-      /// <summary>
-      /// Clicking the checkbox changes which controls are usable and always counts as an edit.
+         }
+
+         Save();
+      }
+
+      /// <summary>
+      /// Clicking the checkbox always counts as an edit and is handled like any other one.
       /// </summary>
       private void OnRemediationSnapshotCheckboxClick(object sender, EventArgs e)
       {
+         OnGuestSettingsChanged(sender, e);
+      }
+      
+      /// <summary>
+      /// Raised by both radio buttons and by the up-down text, and called for a checkbox click.
+      /// Every edit refreshes which controls are usable and marks the page dirty. Switching radio
+      /// buttons raises it twice, once per button, with the same result.
+      /// </summary>
+      private void OnGuestSettingsChanged(object sender, EventArgs e)
+      {
          UpdateGuestControlState();
-         mHasUnsavedChanges = true;
-         EnableApplyButton();
-      }
-      
-      /// <summary>
-      /// Raised by both radio buttons and by the up-down text. Switching radio buttons raises it
-      /// twice, once per button, with the same result; the last line re-syncs the up-down with the
-      /// timed radio button.
-      /// </summary>
-      private void OnGuestSettingsChanged(object sender, EventArgs e)
-      {
-         mHasUnsavedChanges = true;
-         EnableApplyButton();
-         mRemediationKeepSnapshotByTimeUpDown.Enabled = mRemediationKeepSnapshotByTimeBtn.Checked;
+         SetGuestSettingsDirty(true);
       }
       #endregion
    }
